The mega-upgrade path on the product button falls out of step with the floor's level and with its own cost. Once a mega-upgrade wait has run out, the button keeps forcing the coin highlight on every frame, even after the floor has moved past the mega level. It can then show both highlights at once. At a mega level, any mega-coin change recalculates the cost as if no wait had finished. The highlight switches off and the next frame switches it back on, replaying the burst. The coin path should only act at mega levels, and a finished wait should stay free everywhere.

The button has two upgrade paths. OnMoneyUpdate owns level 0 and every level that is not a multiple of productLevelStetchFactor. OnCoinsUpdate owns the positive multiples below maxProductLevels. OnCoinsUpdate tests that condition inline. Update, the third actor on the coin path, does not test it at all. Whenever upgradeTimer.IsLoaded is true and the timer has stopped, Update sets coinCost to 0, turns on updateElementsCoins and buttonBGOutlineCoins, and flips buttonActiveCoins, every frame, at whatever level the floor happens to be.

The first problem follows from that. MakeMegaUpgrade raises the level, for example from 10 to 11, and never touches upgradeTimer. The timer is still loaded and still stopped. At level 11, Update keeps lighting the coin path. OnCoinsUpdate's else branch can hide it when a coin update arrives, but Update turns it back on the next frame. OnMoneyUpdate at level 11 takes its money branch, because 11 is not a multiple of 10. It turns the money outline on and hides the coin elements, and again Update restores them a frame later. If the player has enough money at level 11, both outlines end up competing. The one path per level that the comments promise does not hold. The same gap lets the overlay stay visible whenever a timer is still running while the floor is at a non-mega level, because the running branch of Update has no level check either.

The second problem is about coinCost. CalculateCoinCost only distinguishes a running timer from everything else. When the timer is loaded but has stopped, it passes -1 to GetProductMegaUpgrade. That is the same argument InitTimer uses to size the wait, so it is probably the full price. Update says the finished wait makes the upgrade free and writes 0. OnCoinsUpdate, though, calls CalculateCoinCost before comparing megaCash with coinCost, so every MegaCoinsUpdated event overwrites that 0 with the full value. Take level 10 with the wait finished and fewer mega coins than that full value. OnCoinsUpdate hides the coin highlight and clears buttonActiveCoins. On the next frame Update sees buttonActiveCoins false, turns the elements back on and calls ActivateAnimationCoins again. So each coin update makes the highlight flicker and replay the burst. Any other code that reads the public coinCost between those two moments sees the full price instead of 0.

I want one definition of "mega level" that every part of the button uses. A private IsMegaLevel holds exactly the condition OnCoinsUpdate already has: productLevel modulo the factor is 0, productLevel is above 0 and productLevel is below maxProductLevels. OnCoinsUpdate then tests IsMegaLevel(). In OnMoneyUpdate the inner test reads "level modulo factor is not 0, or level is 0", and it only runs after the check that the level is below max. Under that guard it is exactly the negation of IsMegaLevel, so replacing it with !IsMegaLevel() changes nothing for any level the method can reach there. It just removes the second copy of the formula.

Update then gets the same gate. The timer still advances through CalculateTime whenever it is loaded, so its own bookkeeping keeps going as before. But when the floor is not at a mega level, Update only hides upgradeOverlay and stops there. It no longer zeroes the cost, lights the coin path or draws the fill. At a mega level, the finished and running branches behave as they do now. At level 11 with an old finished timer, the present lines give coinCost 0 and a coin outline every frame. With the gate, the coin elements stay under OnCoinsUpdate's control, which hides them outside mega levels, and the money path is the only one shown.

For the cost, CalculateCoinCost itself should know that a finished wait at a mega level is free. It returns 0 early when the timer is loaded, not running and IsMegaLevel() holds. Otherwise it falls through to the existing -1 or remaining-fraction logic. Putting the rule in CalculateCoinCost rather than special-casing OnCoinsUpdate means every caller agrees: InitButton, OnCoinsUpdate, the running branch of Update, and anything else that reads coinCost. In the level 10 example, OnCoinsUpdate now computes 0. Mega coins are presumably never negative, so megaCash >= 0 holds and SetCoinHighlight(true) keeps the highlight on. Since buttonActiveCoins is already true, no burst replays. I keep the level condition in that early return so a finished timer left over at level 11 does not turn the cost to 0 there. At non-mega levels the cost stays exactly what it is today.

The show and hide steps for both highlights are repeated almost word for word in Update, OnCoinsUpdate and OnMoneyUpdate. That copying is how Update came to drift from the others. Two helpers, SetMoneyHighlight and SetCoinHighlight, each take a bool. Switching on activates the elements, plays the burst only if the matching flag was false, sets the flag and shows the outline. Switching off hides the elements, clears the flag and hides the outline. That is the exact sequence each call site performs now, including the order in which the burst plays before the outline appears. Behaviour at those sites stays the same; only the duplication goes.

I also considered resetting or replacing upgradeTimer inside MakeMegaUpgrade, which would end the leftover-timer problem at its source. The only operations on MyTimer used here are Init, SetTime, CalculateTime and the state reads. The timer is keyed by a name built from mall and floor, so it is probably persisted. Clearing it would mean guessing at MyTimer's API and touching saved data. Gating on the level solves the visible problem without changing what is stored. Starting a fresh wait at a later mega level is a separate question, and I leave it alone.

Some edge cases. At level 0 the money path stays in charge, because IsMegaLevel requires a positive level. At maxProductLevels, IsMegaLevel is false even if the level is a multiple of the factor. So Update hides the overlay and CalculateCoinCost does not return the free 0, which matches OnCoinsUpdate treating max as outside the coin path. IsMegaLevel reads _floor, which InitButton sets before InitTimer and CalculateCoinCost run. Update already depends on InitButton having run, as the header notes, so the new calls add no new ordering requirement. The tutorial return inside OnMoneyUpdate stays where it is, and the arrow handling around it is unchanged.

Nothing a caller passes changes. FloorBase keeps calling InitButton, SetProductPicture, SetMoney and MakeMoneyEffect with the same arguments, and none of those signatures move. Two public effects do change. coinCost now reads 0 after a finished wait at a mega level, where today it reverts to the full value on each coin update. The coin highlight no longer appears at non-mega levels. Both are the behaviour the comments already describe.

Two comments become inaccurate and need mending. The file header should say that Update only fills the overlay and tracks the cost while the floor sits at a mega level, and that CalculateCoinCost reports 0 once the timer stops. The note in InitTimer says -1 is what CalculateCoinCost uses when no timer is running. It should now say that this holds unless a finished wait has made the upgrade free. The comment above the -1 path in CalculateCoinCost stays true, because it now describes only the branch reached after the early return.

A test should pin down IsMegaLevel at the boundaries. With a factor of 10, level 0 is false, 10 and 20 are true, 11 is false, and a level equal to maxProductLevels is false. It should check that with a loaded, stopped timer at level 10, OnCoinsUpdate leaves coinCost at 0 and the coin outline on, even when megaCash is below the price for -1. It should check that at level 11 with the same stopped timer, a frame of Update leaves buttonBGOutlineCoins off and the overlay hidden. Finally, it should check that SetCoinHighlight(true) called twice plays the burst once.

@@ -3,9 +3,9 @@
  * upgrade paid in mega coins. OnMoneyUpdate highlights the money path when it is affordable, below
  * max level, and the level is zero or not a multiple of productLevelStetchFactor. At positive
  * multiples, OnCoinsUpdate takes over: it shows megaUpgradeShine and starts upgradeTimer. Update
- * advances the timer, fills the overlay and tracks coinCost. When the timer stops, the cost
- * becomes 0 and the coin highlight turns on. InitButton must run before Update, because it sets
- * _floor and upgradeTimer.
+ * advances the timer and, only while the floor sits at such a mega level, fills the overlay and
+ * tracks coinCost. When the timer stops, CalculateCoinCost also reports 0 and the coin highlight
+ * turns on. InitButton must run before Update, because it sets _floor and upgradeTimer.
  */
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -71,8 +71,9 @@
     public void InitTimer()
     {
         // Asks for the mega-upgrade value with -1 as the duration argument, the same value
-        // CalculateCoinCost uses when no timer is running. The timer length is that value times
-        // megaUpgradeWait. The name is built from the mall and floor numbers.
+        // CalculateCoinCost uses when no timer is running and no finished wait has made the
+        // upgrade free. The timer length is that value times megaUpgradeWait. The name is built
+        // from the mall and floor numbers.
         int pTimersGoal = Singleton<ValueLibrary>.Instance.GetProductMegaUpgrade(_floor.productLevel, _floor.productNumber, -1f);
         timerName = "Mall_" + SingletonPermanent<GameManager>.Instance.currentMall + "_Floor_" + _floor.floorNumber;
         upgradeTimer = new MyTimer();
@@ -85,22 +86,20 @@
         {
             upgradeTimer.CalculateTime();
 
-            if (!upgradeTimer.IsRunning)
+            if (!IsMegaLevel())
+            {
+                // A timer left over from an earlier tier keeps counting, but outside a mega level
+                // it neither draws the overlay nor switches the coin highlight on.
+                upgradeOverlay.gameObject.SetActive(false);
+            }
+            else if (!upgradeTimer.IsRunning)
             {
                 // The timer has ended, so the mega upgrade costs nothing and the coin highlight
                 // turns on.
                 coinCost = 0;
                 upgradeOverlay.gameObject.SetActive(false);
 
-                if (!buttonActiveCoins)
-                {
-                    updateElementsCoins.gameObject.SetActive(true);
-                    ActivateAnimationCoins();
-                }
-
-                buttonActiveCoins = true;
-
-                buttonBGOutlineCoins.SetActive(true);
+                SetCoinHighlight(true);
             }
             else
             {
@@ -207,6 +206,66 @@
         LeanTween.delayedCall(gameObject, 0.5f, () => { arrowScaleCoins.gameObject.SetActive(false); });
     }
 
+    /// <summary>
+    /// True at a positive multiple of productLevelStetchFactor below max level, where the coin
+    /// path takes over from the money path.
+    /// </summary>
+    private bool IsMegaLevel()
+    {
+        int pLevel = _floor.productLevel;
+        return pLevel % Singleton<ValueLibrary>.Instance.mallLibrary.productLevelStetchFactor == 0 && pLevel > 0 && pLevel < Singleton<FloorManager>.Instance.maxProductLevels;
+    }
+
+    /// <summary>
+    /// Switches the money highlight on or off. The burst plays only when it turns on.
+    /// </summary>
+    private void SetMoneyHighlight(bool pActive)
+    {
+        if (pActive)
+        {
+            if (!buttonActive)
+            {
+                updateElements.gameObject.SetActive(true);
+
+                ActivateAnimation();
+            }
+
+            buttonActive = true;
+            buttonBGOutline.SetActive(true);
+        }
+        else
+        {
+            updateElements.gameObject.SetActive(false);
+            buttonActive = false;
+            buttonBGOutline.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the coin highlight on or off. The burst plays only when it turns on.
+    /// </summary>
+    private void SetCoinHighlight(bool pActive)
+    {
+        if (pActive)
+        {
+            if (!buttonActiveCoins)
+            {
+                updateElementsCoins.gameObject.SetActive(true);
+                ActivateAnimationCoins();
+            }
+
+            buttonActiveCoins = true;
+
+            buttonBGOutlineCoins.SetActive(true);
+        }
+        else
+        {
+            updateElementsCoins.gameObject.SetActive(false);
+            buttonActiveCoins = false;
+            buttonBGOutlineCoins.SetActive(false);
+        }
+    }
+
     private void SetPulse(float pValue)
     {
         pValue *= 0.4f;
@@ -308,6 +367,14 @@
 
     public void CalculateCoinCost()
     {
+        // Once the wait has run out at a mega level, the upgrade is free. Every caller reads the
+        // same 0 that Update shows, instead of the value asked for with -1.
+        if (upgradeTimer.IsLoaded && !upgradeTimer.IsRunning && IsMegaLevel())
+        {
+            coinCost = 0;
+            return;
+        }
+
         float pActualUpgradeDuration = -1;
 
         // The value passed is the remaining fraction of the running timer, read through
@@ -328,33 +395,14 @@
         // The coin path applies at positive multiples of the factor below max. With a factor of
         // 10, that means levels 10, 20, and so on. The money highlight is cleared here because
         // only one path applies at a time.
-        if (_floor.productLevel % Singleton<ValueLibrary>.Instance.mallLibrary.productLevelStetchFactor == 0 && _floor.productLevel > 0 && _floor.productLevel < Singleton<FloorManager>.Instance.maxProductLevels)
-        {
-            updateElements.gameObject.SetActive(false);
-            buttonActive = false;
-            buttonBGOutline.SetActive(false);
+        if (IsMegaLevel())
+        {
+            SetMoneyHighlight(false);
 
             CalculateCoinCost();
 
-            //Activate upgrade
-            if (Singleton<SaveGameManager>.Instance.generalSettings.megaCash >= coinCost)
-            {
-                if (!buttonActiveCoins)
-                {
-                    updateElementsCoins.gameObject.SetActive(true);
-                    ActivateAnimationCoins();
-                }
-
-                buttonActiveCoins = true;
-
-                buttonBGOutlineCoins.SetActive(true);
-            }
-            else
-            {
-                updateElementsCoins.gameObject.SetActive(false);
-                buttonActiveCoins = false;
-                buttonBGOutlineCoins.SetActive(false);
-            }
+            //Activate upgrade. After a finished wait the cost is 0, so the highlight stays on.
+            SetCoinHighlight(Singleton<SaveGameManager>.Instance.generalSettings.megaCash >= coinCost);
 
             // Starts the wait timer the first time the button reaches a mega level, if no timer is
             // loaded yet.
@@ -371,9 +419,7 @@
         else
         {
             megaUpgradeShine.SetActive(false);
-            updateElementsCoins.gameObject.SetActive(false);
-            buttonActiveCoins = false;
-            buttonBGOutlineCoins.SetActive(false);
+            SetCoinHighlight(false);
         }
     }
 
@@ -387,22 +433,12 @@
             {
                 // The money path covers level 0 and every level that is not a multiple of the
                 // factor. Multiples are left to OnCoinsUpdate.
-                if (_floor.productLevel % Singleton<ValueLibrary>.Instance.mallLibrary.productLevelStetchFactor != 0 || _floor.productLevel == 0)
+                if (!IsMegaLevel())
                 {
                     if (Singleton<FloorManager>.Instance.tutorialCounter >= 0)
                     {
-                        if (!buttonActive)
-                        {
-                            updateElements.gameObject.SetActive(true);
-
-                            ActivateAnimation();
-                        }
-
-                        buttonActive = true;
-                        buttonBGOutline.SetActive(true);
-                        updateElementsCoins.gameObject.SetActive(false);
-                        buttonActiveCoins = false;
-                        buttonBGOutlineCoins.SetActive(false);
+                        SetMoneyHighlight(true);
+                        SetCoinHighlight(false);
 
                         // The arrow is created only once, for floor 0 at tutorial step 0 in mall 1
                         // with zero prestige.
@@ -436,9 +472,7 @@
                 arrow.GetComponent<ArrowButton>().SetArrowActive(false);
             }
 
-            updateElements.gameObject.SetActive(false);
-            buttonActive = false;
-            buttonBGOutline.SetActive(false);
+            SetMoneyHighlight(false);
         }
 
     }
